The random "show off" flight does not actually fly. When the butterfly is asked to show itself at random, it plays the fly animation for about a second while sitting completely still, then goes back to idle. The state already saves the butterfly's transform and restores its original parent on exit, as if a real flight were expected. It should make a short visible loop out to one side and back to where it started, facing the way it moves like the other flights. At the end it should settle back exactly as before.

Today FlyState does three things. Enter plays the "fly" clip and snapshots the transform into m_RestoreTF. Execute counts time and hands over to a new IdleState once time passes 1.0f. Exit puts the butterfly back under m_HadParent and writes the snapshot back with ValueTo. Nothing in between moves the butterfly or detaches it. The restore work guards against a change that never happens, and CallRandomShow only ever shows wings flapping in place. The comment above the state says it is meant to fly once to pop up and be seen, so the flight is the missing piece.

I want the show flight to follow the same approach as the two flights that already move. FlyOutState builds a short Vector3 path, samples it with iTween.PointOnPath over a fixed duration and writes the result to Self.position. It turns the butterfly toward each new point when mIsDirectionFromVector is set. I will do the same here, but with a closed path that starts and ends at the current position. The butterfly then lands back where it took off, and the snapshot restore in Exit is a no-op for position instead of a visible jump.

For the path shape, I pick a random side with Random.value, so both directions come up about equally often. The reach along x is 0.8 units, kept as a named constant next to the other fields. The path runs start, up and out by half the reach, out to the full reach, back and slightly down by half the reach, and then start again. For a butterfly at (2, 1, 0) that goes right, the points are (2,1,0), (2.4,1.4,0), (2.8,1,0), (2.4,0.7,0), (2,1,0). Today the same butterfly sits at (2,1,0) for the whole second. With the new lines it traces that small loop and is back at (2,1,0) at the end, because Mathf.Clamp01 pins the sample to the last point.

The duration stays what it is now. The hand-over still happens once time exceeds one second, but the 1.0f moves into a constant. The loop and the exit check then read the same value and cannot drift apart. The existing comment about returning to IdleState is reworded to refer to that constant, and it stays true.

Facing is where the code currently duplicates itself awkwardly. FlyingInScreen.InitFlyDirection holds the only copy of the rule: LookAt2D for A, B, C and F, and otherwise flip localScale.x by sign, multiplied by m_DirectionOrgLeft. The show flight needs exactly the same rule every frame. Rather than copy it a second time into another nested state, I am moving it into one private method on the butterfly that takes a target point. InitFlyDirection then becomes a single call with Des, and its behaviour is unchanged. The method reads Self.position at call time, as the old local SelfPos did, and the worked example comment moves with the rule.

One edge needs care with the scale-flipping butterflies. When the next sampled point has the same x as the current one, the rule falls into the "not to the right" branch and can flip the sprite for a frame. That happens at the turning point of the loop or on a frame with no movement at all. I only turn when the squared distance to the new point is above a tiny threshold. On a zero-length step the facing is simply left alone. Near the far end of the loop, x reverses sign, so the sprite turns round, which is the intended look.

For parenting, I take the snapshot first and then set Self.parent to null, just as FlyOutState detaches before flying. Exit already reattaches before ValueTo writes the snapshot. Whether SCTransform stores local or world values, it is probably consistent. Capture happens while parented and restore happens after reparenting. I still have to check that ValueTo covers rotation and scale as well as position. If it does, the LookAt2D rotation and the flipped localScale.x are undone on exit. If it only restored position, a rotated A, B, C or F would stay turned when it goes idle.

Interruptions go through Exit in every case, so they stay safe. A tap during the show calls CallFlyOutFromClick. Exit reattaches and restores the butterfly, and FlyOutState's Enter then reads the restored position and detaches again. GameCompleteEffect during the show goes through the same Exit before FlyingInScreen starts from the restored spot. The path array is built per FlyState instance. CallRandomShow always creates a new FlyState, so nothing carries over between shows.

A simpler option would be a plain bob up and down with no horizontal motion. That would avoid the facing question entirely, but it would not read as flight next to the other two states, which both travel, FlyOutState sideways with an S-like curve. Another option is to reuse FlyOutState's path building with a short distance. That state's geometry, however, is built around reaching a screen edge and forcing at least six units of travel, which is wrong for a flight that must come back.

A test should pin down four things. After FlyState runs past its duration, the butterfly is back under its original parent with its original position, rotation and scale. During the flight its parent is null and its position differs from the start. A scale-facing butterfly whose snapshot had positive localScale.x has positive localScale.x again after Exit. Finally, FlyingInScreen still produces the same localScale.x signs for targets to the left and right as before, with m_DirectionOrgLeft at both 1 and -1.

@@ -33,6 +33,14 @@
     /// Set to -1 in Awake for E and H; the flight states read its sign to choose a flip direction.
     /// </summary>
     private float m_DirectionOrgLeft = 1.0f;//创建时始终朝向为正右方
+    /// <summary>
+    /// How long one random show flight lasts before FlyState hands back to IdleState.
+    /// </summary>
+    private const float SHOW_FLY_DURATION = 1.0f;
+    /// <summary>
+    /// Horizontal reach of the small loop FlyState flies before landing where it started.
+    /// </summary>
+    private const float SHOW_LOOP_REACH = 0.8f;
     #endregion 
 
 #region public
@@ -64,6 +72,31 @@
         // GL13_BFAll counts these broadcasts and, once the count reaches its number of
         // butterflies, broadcasts GameCompleteEffect.
         Broadcast(GL13_ID.CountFlyOut);            
+    }
+
+    // Turns the butterfly toward des: A, B, C and F rotate with LookAt2D, the others flip
+    // localScale.x, using m_DirectionOrgLeft to know which way the art faces.
+    private void FaceTowards(Vector3 des)
+    {
+        if (mIsDirectionFromVector)
+        {
+            LookAt2D(des);
+        }
+        else
+        {
+            Vector3 SelfScale = Self.localScale;
+            if (des.x > Self.position.x)
+            {
+                // Example: with m_DirectionOrgLeft 1 and the target to the right, scale.x
+                // becomes negative; with -1 the sign flips.
+                SelfScale.x = -Mathf.Abs(SelfScale.x) * m_DirectionOrgLeft;
+            }
+            else
+            {
+                SelfScale.x = Mathf.Abs(SelfScale.x) * m_DirectionOrgLeft;
+            }
+            Self.localScale = SelfScale;
+        }
     }
 
     protected override void Awake()
@@ -225,26 +258,7 @@
 
         private void InitFlyDirection()
         {            
-            Vector3 SelfPos = Target.Self.position;
-            if (Target.mIsDirectionFromVector)
-            {
-                Target.LookAt2D(Des);
-            }
-            else
-            {
-                Vector3 SelfScale = Target.Self.localScale;
-                if (Des.x > SelfPos.x)
-                {
-                    // Example: with m_DirectionOrgLeft 1 and the target to the right, scale.x
-                    // becomes negative; with -1 the sign flips.
-                    SelfScale.x = -Mathf.Abs(SelfScale.x) * Target.m_DirectionOrgLeft;
-                }
-                else
-                {
-                    SelfScale.x = Mathf.Abs(SelfScale.x) * Target.m_DirectionOrgLeft;
-                }
-                Target.Self.localScale = SelfScale;
-            }            
+            Target.FaceTowards(Des);
         }
 
         private void InitFlySpeed()
@@ -266,20 +280,41 @@
     private class FlyState : SCTouchObject.BaseState<GL13_BF>
     {
         private float time = 0;
+        private Vector3[] path;
 
         public override void Enter(SCTouchObject target)
         {
             Target.runAnim["fly"].Play();
             //保存变换
             Target.m_RestoreTF = new SCTransform(Target.Self);
+
+            // Loops out to one random side and back to the starting point, rising on the way out
+            // and dipping on the way back, so the show ends where it began.
+            Vector3 SelfPos = Target.Self.position;
+            float side = Random.value < 0.5f ? -1.0f : 1.0f;
+            float reach = SHOW_LOOP_REACH * side;
+            Vector3 Pos2 = SelfPos + new Vector3(reach * 0.5f, 0.4f, 0.0f);
+            Vector3 Pos3 = SelfPos + new Vector3(reach, 0.0f, 0.0f);
+            Vector3 Pos4 = SelfPos + new Vector3(reach * 0.5f, -0.3f, 0.0f);
+            path = new Vector3[] { SelfPos, Pos2, Pos3, Pos4, SelfPos };
+
+            // Detached only after the snapshot is taken, so Exit can reattach and restore it.
+            Target.Self.parent = null;
         }
 
         public override void Execute(SCTouchObject target)
         {
             time += Time.deltaTime;
-            // After just over one second the butterfly returns to IdleState, and Exit below
-            // restores it.
-            if (time > 1.0f)
+            Vector3 pos = iTween.PointOnPath(path, Mathf.Clamp01(time / SHOW_FLY_DURATION));
+            // Turns only when there is real movement, so a still frame does not flip the sprite.
+            if ((pos - Target.Self.position).sqrMagnitude > 0.000001f)
+            {
+                Target.FaceTowards(pos);
+            }
+            Target.Self.position = pos;
+            // Once the loop has run SHOW_FLY_DURATION seconds the butterfly returns to IdleState,
+            // and Exit below restores it.
+            if (time > SHOW_FLY_DURATION)
             {
                 //恢复
                 Target.MainFSM.ChangeState(new IdleState());
